In PainelItensVendidos, the gross, surcharge and discount rows go stale when a subtotal adjustment is withdrawn. If AtualizarSubtotalDescAcresc is called with a discount and then called again with none, the net total changes but the old discount and gross amounts stay on screen, so the figures contradict each other.

When an adjustment is absent, its row should go back to the amount the last Atualizar took from the items, or disappear if there is none. Item surcharges and discounts already displayed must not vanish just because the subtotal carries no adjustment. What Atualizar itself displays should not change.

AtualizarSubtotalDescAcresc always writes textValorTotal, but it touches the three detail rows only when there is something to show. The gross row needs totalBruto to differ from totalLiquido, and the surcharge and discount rows need a value above zero. None of the three conditions has an else branch, so a row that was made visible earlier keeps both its visibility and its text. The summary above the method even describes this as its behaviour.

Take a sale whose items add up to 100.00 with no item discount. Atualizar(100) leaves the detail rows hidden. AtualizarSubtotalDescAcresc(100, 90, 10, 0) then shows a total of 90.00, a gross of 100.00 and a discount of 10.00, which is right. If the discount is withdrawn and the method receives (100, 100, 0, 0), the total becomes 100.00 but the gross row and the 10.00 discount are still there. The operator sees a discount that no longer applies.

The obvious remedy is to collapse each row whenever its argument brings nothing, as Atualizar does. I don't think that is safe, because the two methods write to the same rows from different sources. Atualizar fills them with sums taken from the items, while AtualizarSubtotalDescAcresc fills them with an adjustment on the subtotal. A zero in the second method means that there is no subtotal adjustment, not that the items have no surcharge or discount.

The promotions code makes this concrete. It calls Atualizar(novoValor) and also calls AtualizarSubtotalDescAcresc with a literal 0 for acrescimo, probably right after. With an item surcharge of 2.00, Atualizar shows the surcharge row, and today the zero leaves that row alone. Collapsing on zero would erase a genuine 2.00 from the panel every time a subtotal discount is applied, which replaces one wrong display with another.

So the panel has to remember what the items contributed. I keep the gross, surcharge and discount sums from the last Atualizar in three private fields, and AtualizarSubtotalDescAcresc falls back to them when its own argument has nothing to show. The fields start at zero, so a call made before any Atualizar hides the surcharge and discount rows unless their arguments are positive. Making the caller run Atualizar again would also clear the rows, but it rebinds the whole grid, and the method would still depend on being called in the right order.

With the fallback, the first example ends correctly. The call with (100, 100, 0, 0) finds no difference between gross and net and looks at the item gross of 100. That equals the net total, so the gross row is hidden. The discount falls back to an item discount of zero, and its row is hidden too.

A second example shows why the fallback matters. The items have a gross of 100.00 and an item discount of 5.00, so Atualizar(95) shows 100.00 and 5.00. A subtotal discount of 10 arrives as (95, 85, 10, 0), and the rows become 95.00 and 10.00, as they do today. When it is withdrawn with (95, 95, 0, 0), the present code still shows 95.00 and 10.00 beside a total of 95.00. The new code goes back to 100.00 and 5.00, which is exactly what Atualizar displayed for the same sale.

The gross row needs a little more care than the other two. When totalBruto differs from totalLiquido, I show it unconditionally, because that is the present condition and it has no sign check. Only the fallback uses the rule from Atualizar, which requires a positive gross that differs from the total. In the fallback the comparison is against the totalLiquido just received, since that is the figure displayed beside it.

Both methods now need the same step: set the title and the value to visible or collapsed together, and produce either the currency text or an empty string. Repeating that if/else in AtualizarSubtotalDescAcresc would invite the two to drift apart again, so I put it in one private method, exibirLinhaTotal, and use it for these three rows in Atualizar as well. It takes the two elements as UIElement, which is all that Visibility requires, and returns the text for the caller to assign. Atualizar keeps its own conditions, so its rows appear and disappear as before.

The withheld-tax row stays as it is. AtualizarSubtotalDescAcresc has no parameter for it and never writes to it, so it cannot go stale in this way. I also leave the relation between a subtotal discount and an item discount alone: a positive desconto still replaces the item amount in the row instead of being added to it. Summing them would be a different decision about what the row means.

The fields are stored in Atualizar once the item totals are complete and before the rows are written. They are overwritten on every call, including with zeros when no item contributes anything, so a new sale does not inherit amounts from the previous one once Atualizar has run. Assigning Itens alone does not refresh them, but it does not refresh the displayed rows either, so the fields still match the last refresh. The summary of AtualizarSubtotalDescAcresc has to change, because its claim that rows are only ever made visible becomes false.

Tests should pin down the sequences rather than single calls. After Atualizar, an applied and then withdrawn subtotal discount should leave the same three rows that Atualizar showed, both with and without item discounts. An item surcharge should survive a call whose acrescimo is 0, and a positive acrescimo should replace it until the next call without one. A final case should run Atualizar for a sale with no adjustments after one that had them, then call AtualizarSubtotalDescAcresc with equal gross and net, and expect all three rows to be collapsed with empty text.

@@ -28,6 +28,10 @@
 
     private string imagemCupom = string.Empty;
     private bool configurouRolagemGrid = false;
+    // Item totals from the last Atualizar, shown again when there is no subtotal adjustment.
+    private double totalBrutoItens = 0;
+    private double totalAcrescimoItens = 0;
+    private double totalDescontoItens = 0;
 
     /// <summary>
     /// Must be assigned before Atualizar. Discount, surcharge, tax and gross totals are computed
@@ -52,31 +56,23 @@
     #region Métodos
 
     /// <summary>
-    /// Only ever makes rows visible. A row shown earlier stays visible even when its value later
-    /// drops to zero, whereas Atualizar hides it again.
+    /// Shows a subtotal adjustment in place of the item totals. A row without an adjustment goes back
+    /// to the item total computed by the last Atualizar, and is hidden when there is none.
     /// </summary>
     public void AtualizarSubtotalDescAcresc(double totalBruto, double totalLiquido, double desconto, double acrescimo)
     {
       textValorTotal.Text = totalLiquido.ToString("c");
 
       if (totalBruto != totalLiquido)
-      {
-        textTituloTotalBruto.Visibility = Visibility.Visible;
-        textValorTotalBruto.Visibility = Visibility.Visible;
-        textValorTotalBruto.Text = totalBruto.ToString("c");
-      }
-      if (acrescimo > 0)
-      {
-        textTituloTotalAcrescimos.Visibility = Visibility.Visible;
-        textValorTotalAcrescimos.Visibility = Visibility.Visible;
-        textValorTotalAcrescimos.Text = acrescimo.ToString("c");
-      }
-      if (desconto > 0)
-      {
-        textTituloTotalDescontos.Visibility = Visibility.Visible;
-        textValorTotalDescontos.Visibility = Visibility.Visible;
-        textValorTotalDescontos.Text = desconto.ToString("c");
-      }
+        textValorTotalBruto.Text = exibirLinhaTotal(textTituloTotalBruto, textValorTotalBruto, totalBruto, true);
+      else
+        textValorTotalBruto.Text = exibirLinhaTotal(textTituloTotalBruto, textValorTotalBruto, totalBrutoItens, totalBrutoItens > 0 && totalBrutoItens != totalLiquido);
+
+      // Zero means no subtotal adjustment, not that the items have none.
+      double acrescimoExibido = acrescimo > 0 ? acrescimo : totalAcrescimoItens;
+      double descontoExibido = desconto > 0 ? desconto : totalDescontoItens;
+      textValorTotalAcrescimos.Text = exibirLinhaTotal(textTituloTotalAcrescimos, textValorTotalAcrescimos, acrescimoExibido, acrescimoExibido > 0);
+      textValorTotalDescontos.Text = exibirLinhaTotal(textTituloTotalDescontos, textValorTotalDescontos, descontoExibido, descontoExibido > 0);
     }
 
     public void Atualizar(double total)
@@ -137,6 +133,10 @@
             dataGridItensVendidos.SetDetailsVisibilityForItem(vendido, Visibility.Collapsed);
         }
       }
+      totalBrutoItens = totalBruto;
+      totalAcrescimoItens = totalAcrescimo;
+      totalDescontoItens = totalDesconto;
+
       // Necessario para excluir toda a indentacao que fica sendo mostrada no grid, ela ocupa espaço e tira a legibilidade.
       dataGridItensVendidos.UpdateLayout();
       // Scrolls to the last item so the latest sale stays in view. Skipped when the list is null
@@ -147,43 +147,10 @@
       textValorTotal.Text = total.ToString("c");
 
       // Gross appears only when it is positive and differs from the total passed in.
-      if (totalBruto > 0 && totalBruto != total)
-      {
-        textTituloTotalBruto.Visibility = Visibility.Visible;
-        textValorTotalBruto.Visibility = Visibility.Visible;
-        textValorTotalBruto.Text = totalBruto.ToString("c");
-      }
-      else
-      {
-        textTituloTotalBruto.Visibility = Visibility.Collapsed;
-        textValorTotalBruto.Visibility = Visibility.Collapsed;
-        textValorTotalBruto.Text = string.Empty;
-      }
-
-      if (totalAcrescimo > 0)
-      {
-        textTituloTotalAcrescimos.Visibility = Visibility.Visible;
-        textValorTotalAcrescimos.Visibility = Visibility.Visible;
-        textValorTotalAcrescimos.Text = totalAcrescimo.ToString("c");
-      }
-      else
-      {
-        textTituloTotalAcrescimos.Visibility = Visibility.Collapsed;
-        textValorTotalAcrescimos.Visibility = Visibility.Collapsed;
-        textValorTotalAcrescimos.Text = string.Empty;
-      }
-      if (totalDesconto > 0)
-      {
-        textTituloTotalDescontos.Visibility = Visibility.Visible;
-        textValorTotalDescontos.Visibility = Visibility.Visible;
-        textValorTotalDescontos.Text = totalDesconto.ToString("c");
-      }
-      else
-      {
-        textTituloTotalDescontos.Visibility = Visibility.Collapsed;
-        textValorTotalDescontos.Visibility = Visibility.Collapsed;
-        textValorTotalDescontos.Text = string.Empty;
-      }
+      textValorTotalBruto.Text = exibirLinhaTotal(textTituloTotalBruto, textValorTotalBruto, totalBruto, totalBruto > 0 && totalBruto != total);
+
+      textValorTotalAcrescimos.Text = exibirLinhaTotal(textTituloTotalAcrescimos, textValorTotalAcrescimos, totalAcrescimo, totalAcrescimo > 0);
+      textValorTotalDescontos.Text = exibirLinhaTotal(textTituloTotalDescontos, textValorTotalDescontos, totalDesconto, totalDesconto > 0);
       if (totalImpostoRetido > 0)
       {
         textTituloTotalImpostoRetido.Visibility = Visibility.Visible;
@@ -240,6 +207,17 @@
         colPrecoUnitario.Visibility = Visibility.Visible;
         colValorTotalItem.Visibility = Visibility.Visible;
       }
+    }
+
+    /// <summary>
+    /// Shows or hides the title and value of a total row together. Returns the text for the value,
+    /// which is empty when the row is hidden.
+    /// </summary>
+    private string exibirLinhaTotal(UIElement titulo, UIElement valor, double total, bool visivel)
+    {
+      titulo.Visibility = visivel ? Visibility.Visible : Visibility.Collapsed;
+      valor.Visibility = titulo.Visibility;
+      return visivel ? total.ToString("c") : string.Empty;
     }
 
     private List<ItemVendaResumido> ordenarCancelamentos(List<ItemVendaResumido> cancelamentos)
